When a material line is corrected between two revisions, the change summary on the BOM screen lists the same component once as removed and once as added, and the reader has to spot what differs. Edits not yet saved do not appear in the summary at all, the discard question does not say what would be lost, and submitting or suspending with unsaved lines quietly drops them.

The summary should name the altered quantity, role, position or trace rule, show unsaved edits to an opened BOM, repeat them briefly when asking to discard, and hold decisions until they are saved or discarded.

The summary text comes from DescribeChanges. It copies the previous components, removes one old line for each identical current line, and reports the rest as "Removed:" and "Added:". The matching is sound for untouched lines, duplicates included, but it knows only equal or unequal. A line that differs in one respect fails the match and lands in both groups, which the comment in that method itself admits.

Take revision 2 holding CELL-01 in role cell at 13 EA with lot trace, and revision 3 holding the same at 14 EA. Today the panel reads "Removed: CELL-01 · cell — 13 EA per pack · lot recorded" followed by "Added: CELL-01 · cell — 14 EA per pack · lot recorded". I want "Changed: CELL-01 · cell — quantity 13 EA → 14 EA". With several corrections the present form puts all removals first and all additions after them, so the two halves of one correction drift apart.

The second gap is timing. ShowDetail sets the summary once from the server detail, and RenderMaterials only rebinds the list. If I open revision 3 and swap the 14 EA line for one of 15 EA, the panel still talks about revision 2 against 3. The difference that matters at that moment, the working copy against the opened revision, appears nowhere.

Decisions make that gap costly. DecideAsync sends the current summary's revision number to TransitionAsync, so the decision covers what is saved and not what is on screen. ShowDetail then replaces the working copy from the server detail, as the field's own comment says. An author who adds a line and submits without saving therefore sends the old material list for review and loses the new line without a word. Suspending an approved BOM with edits in progress ends the same way.

Both comparisons ask the same question of two lists, so I want one routine that takes a before and an after. It keeps the existing first step, one exact match per line, so duplicates still count properly. DescribeChanges feeds it the previous and current components; the unsaved view feeds it the opened components and the working copy. Writing the unsaved view separately would sooner or later give two different ideas of what counts as a change.

The delicate part is deciding when a removed line and an added line are really the same line. The item id must match, since a different component is a substitution and deserves both entries. A named position is the strongest evidence, because OnAddLine refuses a position already in use, so I pair on that first, ignoring case as that check does. Next comes an equal role, and last the case where neither line has a position. Whatever stays unpaired is reported as removed or added, as now.

The order of those passes matters. Suppose an item appears without positions as role A at 10 and role B at 4, and later as B at 5 and A at 12. Pairing simply in sequence would claim that A turned into B. With role ahead of the no-position rule, the result is 4 to 5 for B and 10 to 12 for A. If a line gets a new role and also moves between named positions, nothing ties the two together, and a removal plus an addition is the honest report.

For the wording, MaterialRow already formats quantity, unit and trace rule inside Detail. I split those into Amount and Trace and build Detail from them, so its text stays the same and an alteration reads in the same words. The unit belongs to the amount: 0.5 KG becoming 500 G is one alteration, not two. A position that exists is named in the heading, since two lines of one item in one role would otherwise look alike.

Two lines can be unequal and still print identically. Any trace mode other than lot or serial reads as "not traced", so two such modes look the same, and a quantity finer than six decimals would be rounded by the format. An entry ending in an empty dash would be useless there, so it says that other details differ.

Order needs care as well. The discard check compares the lines in sequence, so removing a line and adding it back at the end counts as unsaved, while the pairing ignores order and finds nothing. I keep the sequence test as the rule for whether anything is unsaved and say plainly that only the order differs. The discard question, the panel and the decision guard then all rest on one answer.

The refresh belongs in RenderMaterials, since adding, removing and opening all go through it. ShowDetail has assigned current and rebuilt the rows by then, so its separate assignment becomes redundant. NewDraft does not render, so it refreshes the summary directly; with no opened revision the panel keeps its sentence about saving the first revision. For an opened BOM the unsaved part goes above the saved comparison, because it is what the engineer is working on.

The discard question can reuse the unsaved text, but a message box does not scroll, and a heavily reworked BOM could push its buttons off the screen. I cap it there at ten entries plus a count of the rest, so twelve changes show ten and "…and 2 more."; the panel stays complete. When only a reason has been typed, or the BOM is a new draft, the question stays as it is.

For decisions I prefer stopping with a hint over saving automatically. Saving creates a revision, and on an approved or suspended BOM it needs a reason, so that should remain a deliberate step. Asking the discard question instead would fire whenever a reason has been typed, which is normal for these actions. The guard sits after the reason check and before the transition, and it applies to every action, since the loss does not depend on which button was pressed.

Tests should pin the 13 to 14 case as a single Changed entry, the two roles listed in swapped order, a substitution that still gives Removed and Added, and an unchanged duplicate that gives nothing. For the working copy they should cover a reordered list, the panel returning to the saved comparison once an edit is undone in place, and a submit with unsaved lines that never reaches TransitionAsync. These members are private and write to controls, so the tests probably have to drive the view with a fake reader.

@@ -4,7 +4,8 @@
  * context clears the screen and starts ReloadAsync, which loads sites before the BOM list so it
  * can filter by site. Opening a BOM fetches its detail, looks up missing item codes, then
  * ShowDetail fills the editor. Material edits stay local until OnSave sends them with the expected
- * revision number. Async paths capture the generation counter and the reader reference and drop
+ * revision number; until then ShowChanges lists them against the opened revision and DecideAsync
+ * refuses to act. Async paths capture the generation counter and the reader reference and drop
  * their results if Bind has since changed either.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Unsaved working copy of the material lines; ShowDetail replaces it from the server detail
-    /// and OnAddLine/OnRemoveLine edit it locally.
+    /// and OnAddLine/OnRemoveLine edit it locally, after which RenderMaterials shows how it differs
+    /// from the opened revision.
     /// </summary>
     private readonly List<MaterialRow> materials = [];
     /// <summary>
@@ -157,7 +159,7 @@
         EditorTitle.Text = "New BOM draft";
         RevisionNote.Text = "Choose an active battery and site, then add materials per pack. " +
             "A route and test plan are separate release requirements.";
-        MaterialChanges.Text = "Save the first revision to begin an immutable material history.";
+        ShowChanges();
         History.Text = "";
         SetActions();
     }
@@ -352,8 +354,8 @@
             string code = CodeOf(component.ItemId) ?? component.ItemId.ToString("D");
             materials.Add(new MaterialRow(component, code));
         }
+        // Also writes the change summary, which relies on current and the rows set above.
         RenderMaterials();
-        MaterialChanges.Text = DescribeChanges(detail);
         // History lists events newest first in local time, with the reason quoted when one was
         // given.
         History.Text = string.Join(Environment.NewLine, detail.Events.OrderByDescending(item => item.OccurredAt)
@@ -370,38 +372,61 @@
         // out of the displayed list until the next render.
         MaterialList.ItemsSource = null;
         MaterialList.ItemsSource = materials.ToList();
-    }
-
-    /// <summary>
-    /// Compares the current lines with the previous revision using the component type's equality,
-    /// one match per line, so duplicates are counted.
+        ShowChanges();
+    }
+
+    /// <summary>
+    /// Writes the unsaved edits, if any, above the comparison of the opened revision with the one
+    /// before it; a new draft has neither.
+    /// </summary>
+    private void ShowChanges()
+    {
+        if (current is null)
+        {
+            MaterialChanges.Text = "Save the first revision to begin an immutable material history.";
+            return;
+        }
+        string pending = DescribePending();
+        MaterialChanges.Text = (pending.Length == 0 ? "" : pending + Environment.NewLine + Environment.NewLine) +
+            DescribeChanges(current);
+    }
+
+    /// <summary>
+    /// Describes how the working copy differs from the opened revision, naming at most the given
+    /// number of changes; empty for a new draft or when nothing is unsaved.
+    /// </summary>
+    private string DescribePending(int most = int.MaxValue)
+    {
+        if (current is null) return "";
+        // Lines are compared in order, so a line removed and added again at the end is unsaved
+        // even though no single material differs.
+        var edited = materials.Select(row => row.Component).ToList();
+        if (edited.SequenceEqual(current.Components)) return "";
+
+        var changes = CompareMaterials(current.Components, edited);
+        var lines = changes.Take(most).ToList();
+        if (changes.Count == 0) lines.Add("Only the order of the materials differs.");
+        if (changes.Count > most)
+            lines.Add("…and " + (changes.Count - most).ToString(CultureInfo.CurrentCulture) + " more.");
+        return "Not saved yet, compared with revision " +
+            current.Summary.CurrentVersion.ToString(CultureInfo.CurrentCulture) + ":" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Describes how the opened revision differs from the one saved before it.
     /// </summary>
     private string DescribeChanges(BomDetail detail)
     {
         if (detail.PreviousVersion is null)
             return "First saved revision. All materials shown above are new.";
 
-        var oldRows = detail.PreviousComponents.ToList();
-        var added = new List<BomComponent>();
-        foreach (var component in detail.Components)
-        {
-            // Each matched old line is removed once; what remains in oldRows was removed and
-            // unmatched new lines were added. Example: previous [A, B], current [A, C] leaves
-            // oldRows [B] and added [C].
-            if (!oldRows.Remove(component)) added.Add(component);
-        }
-
-        if (added.Count == 0 && oldRows.Count == 0)
-            return "No material changes from revision " + detail.PreviousVersion.Value.ToString(CultureInfo.CurrentCulture) + ".";
-
-        // A line whose quantity, unit, role, position or trace changed shows as one removal plus
-        // one addition.
-        string[] changes = [
-            ..oldRows.Select(component => "Removed: " + DescribeMaterial(component)),
-            ..added.Select(component => "Added: " + DescribeMaterial(component))
-        ];
-        return "Compared with revision " + detail.PreviousVersion.Value.ToString(CultureInfo.CurrentCulture) + ":" + Environment.NewLine +
-            string.Join(Environment.NewLine, changes);
+        string revision = detail.PreviousVersion.Value.ToString(CultureInfo.CurrentCulture);
+        var changes = CompareMaterials(detail.PreviousComponents, detail.Components);
+        return changes.Count == 0
+            ? "No material changes from revision " + revision + "."
+            : "Compared with revision " + revision + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, changes);
     }
 
     private string DescribeMaterial(BomComponent component)
@@ -409,6 +434,76 @@
         string code = CodeOf(component.ItemId) ?? component.ItemId.ToString("D");
         MaterialRow row = new(component, code);
         return row.Title + " — " + row.Detail;
+    }
+
+    /// <summary>
+    /// Lists removed, changed and added lines between two material lists. Identical lines are
+    /// matched first using the component type's equality, one match per line, so duplicates are
+    /// counted.
+    /// </summary>
+    private List<string> CompareMaterials(IEnumerable<BomComponent> before, IEnumerable<BomComponent> after)
+    {
+        var removed = before.ToList();
+        var added = new List<BomComponent>();
+        foreach (var component in after)
+        {
+            // Example: before [A, B], after [A, C] leaves removed [B] and added [C].
+            if (!removed.Remove(component)) added.Add(component);
+        }
+
+        // Leftover lines of the same item are paired by the strongest evidence first: a named
+        // position is unique in a revision, a role is not.
+        var altered = new List<(BomComponent Before, BomComponent After)>();
+        PairAltered(removed, added, altered, (was, now) => was.Position is not null &&
+            string.Equals(was.Position, now.Position, StringComparison.OrdinalIgnoreCase));
+        PairAltered(removed, added, altered, (was, now) => was.Role == now.Role);
+        PairAltered(removed, added, altered, (was, now) => was.Position is null && now.Position is null);
+
+        return [
+            ..removed.Select(component => "Removed: " + DescribeMaterial(component)),
+            ..altered.Select(pair => "Changed: " + DescribeAlteration(pair.Before, pair.After)),
+            ..added.Select(component => "Added: " + DescribeMaterial(component))
+        ];
+    }
+
+    /// <summary>
+    /// Moves each added line that has a removed line of the same item satisfying the rule into the
+    /// altered pairs; a removed line is used once.
+    /// </summary>
+    private static void PairAltered(List<BomComponent> removed, List<BomComponent> added,
+        List<(BomComponent Before, BomComponent After)> altered, Func<BomComponent, BomComponent, bool> alike)
+    {
+        foreach (var now in added.ToList())
+        {
+            int match = removed.FindIndex(was => was.ItemId == now.ItemId && alike(was, now));
+            if (match < 0) continue;
+            altered.Add((removed[match], now));
+            removed.RemoveAt(match);
+            added.Remove(now);
+        }
+    }
+
+    /// <summary>
+    /// Names the line as it was, then only the parts that differ.
+    /// </summary>
+    private string DescribeAlteration(BomComponent before, BomComponent after)
+    {
+        string code = CodeOf(before.ItemId) ?? before.ItemId.ToString("D");
+        MaterialRow was = new(before, code);
+        MaterialRow now = new(after, code);
+        var parts = new List<string>();
+        void Compare(string label, string earlier, string later)
+        {
+            if (earlier != later) parts.Add(label + " " + earlier + " → " + later);
+        }
+        Compare("quantity", was.Amount, now.Amount);
+        Compare("role", before.Role, after.Role);
+        Compare("position", before.Position ?? "not set", after.Position ?? "not set");
+        Compare("trace", was.Trace, now.Trace);
+        // Unequal lines can still read alike, for example with two unknown trace modes.
+        if (parts.Count == 0) parts.Add("other details differ");
+        return was.Title + (before.Position is null ? "" : " at position " + before.Position) +
+            " — " + string.Join(", ", parts);
     }
 
     /// <summary>
@@ -454,14 +549,20 @@
     /// </summary>
     private bool CanDiscard()
     {
+        // A message box cannot scroll, so a long list of changes is cut short here; the change
+        // summary on the screen stays complete.
+        const int listed = 10;
+        string pending = DescribePending(listed);
         // For a new draft any line or chosen product counts as a change; for an opened BOM the
-        // lines are compared in order with the saved components.
+        // pending description is empty when the lines equal the saved components.
         bool changed = current is null
             ? materials.Count > 0 || ProductInput.SelectedItem is not null
-            : !materials.Select(row => row.Component).SequenceEqual(current.Components);
-        return !(changed || !string.IsNullOrWhiteSpace(ReasonInput.Text)) ||
-            MessageBox.Show("Discard unsaved BOM changes?", "Unsaved material revision",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            : pending.Length > 0;
+        if (!changed && string.IsNullOrWhiteSpace(ReasonInput.Text)) return true;
+        string question = "Discard unsaved BOM changes?" +
+            (pending.Length == 0 ? "" : Environment.NewLine + Environment.NewLine + pending);
+        return MessageBox.Show(question, "Unsaved material revision",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     private async void OnRefresh(object sender, RoutedEventArgs e)
@@ -593,6 +694,10 @@
         // optional one.
         if (action is "request-changes" or "suspend" && reason is null)
         { Hint("A reason is required for this decision."); return; }
+        // The transition covers the saved revision only, and showing its result would replace the
+        // working copy, so unsaved lines have to be settled first.
+        if (DescribePending().Length > 0)
+        { Hint("Save or discard your material changes first. A decision covers only the saved revision."); return; }
         long ticket = generation;
         var result = await reader.TransitionAsync(current.Summary.BomId,
             current.Summary.CurrentVersion, action, reason);
@@ -680,16 +785,22 @@
     {
         public string Title => Code + " · " + Component.Role;
         /// <summary>
-        /// Quantities show up to six decimals without trailing zeros, so 2.500000 reads as 2.5;
-        /// unknown trace modes read as not traced.
+        /// Quantity with its unit, up to six decimals without trailing zeros, so 2.500000 reads
+        /// as 2.5.
         /// </summary>
-        public string Detail => Component.QuantityPerPack.ToString("0.######", CultureInfo.CurrentCulture) +
-            " " + Component.UqcCode + " per pack · " + Component.TraceMode switch
+        public string Amount => Component.QuantityPerPack.ToString("0.######", CultureInfo.CurrentCulture) +
+            " " + Component.UqcCode;
+        /// <summary>
+        /// Unknown trace modes read as not traced.
+        /// </summary>
+        public string Trace => Component.TraceMode switch
         {
             "lot" => "lot recorded",
             "serial" => "serial recorded",
             _ => "not traced"
-        } + (Component.Position is null ? "" : " · position " + Component.Position);
+        };
+        public string Detail => Amount + " per pack · " + Trace +
+            (Component.Position is null ? "" : " · position " + Component.Position);
         public override string ToString() => Title + ", " + Detail;
     }
 }
